Batch push must account for every waybill it is given. Today, if the carrier's reply leaves out some submitted waybills, the result still says Success with no error text, and one waybill with a missing or non-positive package weight blocks the whole batch. Bad-weight waybills should be held back and reported while the rest go out; if none can go, the current weight error stays. Waybills absent from the reply count as failures, success and error add up to total, and Success requires all saved. The result data should also list each waybill's outcome under `details`.

BatchCreateOrder takes a list of waybills, sends them in one request and then walks over what the carrier sends back. Every success and error it counts comes from that walk, so those counts only cover orders that appear in the reply. The total in the result is taken from the submitted list, while success and error are taken from the returned orders, and those two populations need not be the same size.

The gap shows in the final check, which compares successorderCount with suNiaoOrderCount, the number of orders returned. Suppose three waybills A1, A2 and A3 go out and the reply holds only A1 and A2, both saved. The present lines give total 3, success 2, error 0, the code becomes Success, and the message is empty because nothing ever adds text about A3. An operator has no reason to look further, and A3 has no carrier number stored by this call.

The second weakness sits at the other end. AssemblePushOrder throws as soon as a volume row has a null weight or one that is zero or below, and the request is built for the whole list at once. With A1 weighing 2.345 and A2 weighing 0, A1 never leaves, and the message does not say which waybill is at fault. Somebody pushing a long list has to find the bad one by hand.

Both problems come from the same cause: there is no record per submitted waybill, only running counters fed by whatever the loop meets. So I want one small private entry per submitted waybill, created before anything is sent, recording whether it was sent, whether a result came back for it, whether it was saved, the carrier number and the failure text. The counts, the final code and the new list then all derive from the same entries and cannot drift apart.

A cheaper way would be to compare successorderCount with total and leave the rest alone. That fixes the code for the A3 case but still returns an empty message and an error count of 0, so the operator learns that something failed and not what. It can also be fooled: if the reply holds A1 twice and nothing for A2, two saves equal a total of two. Entries avoid that, because the second A1 result lands on an entry that already has one, and A2 is still unanswered when the loop ends.

For weights, the check moves ahead of order building. Waybills whose packages all have a positive weight go to AssemblePushOrder, and the others get a failure text naming their Number along with the existing weight description. In the example A1 now goes out with a forecast weight of 2.34, since the rounding line is unchanged, while A2 is reported as not pushed. The throw inside AssemblePushOrder then has nothing left to catch, so it goes, and the remark about a missing weight being rejected just above has to be reworded.

When no waybill in a non-empty list passes the weight check, I throw the same text as today. That matters most for a batch of one, where a caller probably relies on the exception to show the reason. An empty list keeps its present path as well: the extra throw requires at least one submitted waybill, so the empty list still goes to AssemblePushOrder and on to the carrier call.

Matching a returned order needs some care. The present loop takes the first submitted waybill whose Number equals the returned code. If the same Number is submitted twice and two orders come back, both hit the first one, and with plain first-match entries the second would look unanswered and turn today's Success into a failure. So I look first for a sent entry with no result yet, and fall back to any sent entry with that Number. A repeated result for a single waybill is therefore still processed, as it is now.

A returned order that matches nothing belongs to no submitted waybill. Its text stays in the message and it still prevents Success, but it no longer adds to the error count; otherwise success and error could exceed total. If one waybill is sent and a stray code comes back, the error count is 1 as before, now because the waybill itself went unanswered, and the message explains both halves. That is why the Success condition tests the error text as well as the count.

A repeated result also raises the question of which outcome wins. If the first result is saved and a second one for the same waybill carries a failure flag, the waybill does have a stored number, so its entry should stay successful. The failure text still goes into the joined message, which keeps the overall code at Fail, just as the present counters would.

I also want the carrier number kept on the entry as soon as the carrier accepts the order, before the local save. Today, when the update touches no row, the message says the push succeeded but the local update failed, and the carrier's number does not appear in it. With the number in the list, someone can repair the record instead of pushing again. The text for an unanswered waybill asks for verification before another push for a similar reason: silence in the reply does not prove the carrier did not create the order.

Some behaviour stays deliberately as it is. An overall carrier failure and a reply with no orders still throw, so the list is only produced when there is a reply to reconcile. The conversion of the Id to a 32-bit integer keeps its place outside the try, and its remark about overflow still holds. The existing failure texts for single orders keep their wording; texts for held-back waybills come first and those for unanswered ones last.

For callers, total, success and error keep their names and `details` is an addition, so code reading the old properties carries on. What they will notice is Fail where a short reply used to give Success, and a normal result instead of an exception for a batch with some bad weights. Whatever displays this result should be checked for assuming that Fail means nothing went out. The tracking lookup goes through QueryOrderTracking, which does not depend on any of this.

Tests should pin the short reply first: three sent, two returned and saved, expecting total 3, success 2, error 1, Fail, and a message naming the third Number. Next, a batch mixing a good and a zero weight should post exactly one order and list both waybills, and a batch with only bad weights should throw the weight text without any request going out. A fully saved batch must still give Success with an empty message. Finally, the same Number submitted twice with two results should stay successful, and one result repeated while another waybill is missing should not.

@@ -2,9 +2,11 @@
  * Pushes waybills to an external carrier API (速鸟) and writes the outcome back to the local
  * database. CheckWaybill loads one waybill with supplier code "SuNiao" through
  * QueryWayBillFromSuNiao, refuses it if it already has a TrackNo, and attaches its volume rows.
- * BatchCreateOrder takes a list of such models, builds request orders with AssemblePushOrder and
- * posts them with pushAddOrders. It then matches each returned order back by Number, writes an
- * operation log and stores the carrier's waybill number in FTRACKNO. The tracking and print calls
+ * BatchCreateOrder takes a list of such models, holds back those without valid package weights,
+ * builds request orders for the rest with AssemblePushOrder and posts them with pushAddOrders. It
+ * then matches each returned order back by Number, writes an operation log and stores the
+ * carrier's waybill number in FTRACKNO. Its result covers every submitted waybill, including those
+ * held back and those the carrier returned nothing for. The tracking and print calls
  * later send that stored number. Every request carries the customer ID and an MD5 digest of the
  * key followed by the JSON payload.
  */
@@ -103,12 +105,22 @@
         {
             
             HttpResponseModel response = new HttpResponseModel();
-            // The response stays Fail unless every order the carrier returned is saved locally
-            // (checked after the loop).
+            // The response stays Fail unless every submitted waybill is saved locally (checked
+            // after the loop).
             response.code = HttpResponseCode.Fail;
-            // A non-positive package weight makes AssemblePushOrder throw, so the whole batch is
-            // abandoned before any HTTP call.
-            List<SuNiaoOrderInfo> suNiao_AddOrders = AssemblePushOrder(SuNiaoWayBills);
+            // One entry per submitted waybill; counts and details are taken from these entries.
+            List<PushOutcome> outcomes = new List<PushOutcome>();
+            foreach (SuNiaoWayBillModel wayBillModel in SuNiaoWayBills)
+            {
+                bool canSend = HasValidPackWeights(wayBillModel);
+                string reason = canSend ? "" : string.Format("运单号{0}未推送，描述：{1}；", wayBillModel.Number, PackWeightError);
+                outcomes.Add(new PushOutcome() { WayBill = wayBillModel, Sent = canSend, Message = reason });
+            }
+            List<SuNiaoWayBillModel> sendWayBills = outcomes.Where(o => o.Sent).Select(o => o.WayBill).ToList();
+            // When every waybill is held back there is nothing to post, so the call fails before
+            // any HTTP work.
+            if (outcomes.Count > 0 && sendWayBills.Count == 0) { throw new Exception(PackWeightError); }
+            List<SuNiaoOrderInfo> suNiao_AddOrders = AssemblePushOrder(sendWayBills);
             // pushAddOrders throws when the carrier reports overall failure, so reaching the next
             // line means the call itself succeeded.
             List<SuniaoOrder> requestResult = pushAddOrders(suNiao_AddOrders);
@@ -116,9 +128,8 @@
             long op_id = sessionUserId;
             string errorMsg = "";
             int total = SuNiaoWayBills.Count();
-            int suNiaoOrderCount = requestResult.Count();
-            int successorderCount = 0;
-            int errororderCount = 0;
+            // The texts of held-back waybills come first in the joined error text.
+            errorMsg = string.Concat(outcomes.Where(o => !o.Sent).Select(o => o.Message));
             //遍历 速鸟返回
             for (int i = 0; i < requestResult.Count; i++)
             {
@@ -126,33 +137,29 @@
                 //获取UniqueCode
                 string uniqueCode = orderResult.uniqueCodeReq;
                 //比对参数 速鸟运单号是否是下单请求里的参数
-                bool isRequestOrderContainID = false;
-                int sysOrderId = 0;
-                foreach (SuNiaoWayBillModel wayBillModel in SuNiaoWayBills) {
-                    if(wayBillModel.Number == uniqueCode) {
-                        //确认速鸟运单号存在
-                        isRequestOrderContainID = true;
-                        // Convert.ToInt32 throws OverflowException for an Id above Int32.MaxValue;
-                        // this runs outside the try below, so it ends the whole call rather than
-                        // one order.
-                        sysOrderId = Convert.ToInt32(wayBillModel.Id);
-                        break;
-                    }
-                }
-                // A result whose code matches no request is counted as an error and nothing is
-                // written to the database.
-                if (!isRequestOrderContainID) {
+                // A waybill without a result yet is preferred, so a Number submitted twice can
+                // take two returned orders.
+                PushOutcome matched = outcomes.FirstOrDefault(o => o.Sent && !o.Answered && o.WayBill.Number == uniqueCode)
+                    ?? outcomes.FirstOrDefault(o => o.Sent && o.WayBill.Number == uniqueCode);
+                // A result whose code matches no sent waybill is only reported in the error text,
+                // which keeps the response at Fail; nothing is written to the database.
+                if (matched == null) {
                     errorMsg = errorMsg + string.Format("{0}订单推送成功,但校验返回的运单号时不匹配，无法更新数据库，服务商单号{1}；",uniqueCode,orderResult.wayBillNo);
-                    errororderCount++;
                     continue;
                 }
+                matched.Answered = true;
+                // Convert.ToInt32 throws OverflowException for an Id above Int32.MaxValue;
+                // this runs outside the try below, so it ends the whole call rather than
+                // one order.
+                int sysOrderId = Convert.ToInt32(matched.WayBill.Id);
                 // A per-order failure flag is counted as an error with the carrier's orderDesc;
                 // the other orders still go on.
                 if (orderResult.successFlag == false) {
-                    errorMsg = errorMsg + String.Format("运单号{0}推送失败，描述：{1}；",orderResult.uniqueCodeReq, orderResult.orderDesc);
-                    errororderCount++;
+                    errorMsg = errorMsg + matched.Fail(String.Format("运单号{0}推送失败，描述：{1}；",orderResult.uniqueCodeReq, orderResult.orderDesc));
                     continue;
                 }
+                // Kept even if the save below fails, so the carrier's number is not lost.
+                matched.TrackNo = Convert.ToString(orderResult.wayBillNo);
                 // Each order gets its own connection; the log write and the update share it but
                 // run without a transaction, so a log row stays even when the update changes
                 // nothing.
@@ -185,13 +192,13 @@
                             // push counts as failed locally even though the carrier accepted it.
                             if (auditResult <= 0)
                             {
-                                errorMsg = errorMsg + string.Format("{0}订单推送成功但本地更新数据失败；", uniqueCode);
-                                errororderCount++;
+                                errorMsg = errorMsg + matched.Fail(string.Format("{0}订单推送成功但本地更新数据失败；", uniqueCode));
                                 continue;
                             }
                             else
                             {
-                                successorderCount++;
+                                matched.Success = true;
+                                matched.Message = "";
                                 continue;
                             }
 
@@ -199,24 +206,38 @@
                     catch (Exception ex) {
                         // Save exceptions are recorded per order and logged, and the loop goes on
                         // to the next result.
-                        errorMsg = errorMsg + string.Format("{0}保存数据发生异常 {1}；",uniqueCode,ex.Message);
-                        errororderCount++;
+                        errorMsg = errorMsg + matched.Fail(string.Format("{0}保存数据发生异常 {1}；",uniqueCode,ex.Message));
                         //CS 模块保存暂时不使用事物
                         logger.Warn("保存数据发生异常,处理：忽略；运单号：" + uniqueCode, ex);
                         continue;
                     }
                 }
             }
-            // total counts submitted waybills, while success and error count returned orders.
-            // Example: 3 sent, 2 returned and both saved gives total 3, success 2, error 0.
+            // A sent waybill without any returned order is a failure too. The carrier may still
+            // have created it, so the text asks for a check before another push.
+            foreach (PushOutcome outcome in outcomes.Where(o => o.Sent && !o.Answered))
+            {
+                errorMsg = errorMsg + outcome.Fail(string.Format("运单号{0}已提交但服务商未返回结果，请核实后再推送；", outcome.WayBill.Number));
+            }
+            int successorderCount = outcomes.Count(o => o.Success);
+            int errororderCount = total - successorderCount;
+            // All three numbers count submitted waybills.
+            // Example: 3 sent, 2 returned and both saved gives total 3, success 2, error 1.
             var returnResult = new { 
                 total = total,
                 success = successorderCount,
                 error = errororderCount,
+                details = outcomes.Select(o => new {
+                    id = o.WayBill.Id,
+                    number = o.WayBill.Number,
+                    success = o.Success,
+                    trackNo = o.TrackNo,
+                    message = o.Message,
+                }).ToList(),
             }; 
-            // Compared with the returned count, not total, so the 3-sent, 2-returned case above
-            // still reports Success.
-            if (successorderCount == suNiaoOrderCount)
+            // The error text is checked as well, because a returned order that matches no waybill
+            // appears only there.
+            if (successorderCount == total && errorMsg == "")
             {
                 response.code = HttpResponseCode.Success;
             }
@@ -298,14 +319,11 @@
                 // One package per volume row; VolumeCollection must be set, as CheckWaybill does.
                 foreach (WayBillVolumeModel wayBillVolumeModel in SuNiaoWayBill.VolumeCollection) {
                     orderPackList orderPackList = new orderPackList();
-                    // Weight must be positive; one bad row throws and stops the whole batch.
-                    if (wayBillVolumeModel.Weight == null || Convert.ToDecimal(wayBillVolumeModel.Weight) <= 0) {
-                        throw new Exception("运单体积信息重量必须大于零才可以推送");
-                    }
+                    // Weight is positive here: BatchCreateOrder holds back any other waybill.
                     // decimal Math.Round uses banker's rounding, so 2.345 becomes 2.34 and 2.355
                     // becomes 2.36.
                     orderPackList.forecastWeight = Math.Round((decimal)wayBillVolumeModel.Weight,2);
-                    // Missing dimensions are sent as 0, while a missing weight is rejected above.
+                    // Missing dimensions are sent as 0, while a missing weight is never sent.
                     orderPackList.forecastHeight = wayBillVolumeModel.Height == null ? 0 : Math.Round((decimal)wayBillVolumeModel.Height,2);
                     orderPackList.forecastLength = wayBillVolumeModel.Length == null ? 0 : Math.Round((decimal)wayBillVolumeModel.Length, 2);
                     orderPackList.forecastWidth = wayBillVolumeModel.Width == null ? 0 : Math.Round((decimal)wayBillVolumeModel.Width, 2);
@@ -316,6 +334,34 @@
                 addorders.Add(addorder);
             }
             return addorders;
+        }
+        private const string PackWeightError = "运单体积信息重量必须大于零才可以推送";
+        /// <summary>
+        /// True when every volume row of the waybill has a weight above zero.
+        /// </summary>
+        private static bool HasValidPackWeights(SuNiaoWayBillModel SuNiaoWayBill)
+        {
+            return SuNiaoWayBill.VolumeCollection.All(v => v.Weight != null && Convert.ToDecimal(v.Weight) > 0);
+        }
+        /// <summary>
+        /// What happened to one waybill submitted to BatchCreateOrder.
+        /// </summary>
+        private class PushOutcome
+        {
+            public SuNiaoWayBillModel WayBill { get; set; }
+            public bool Sent { get; set; }
+            public bool Answered { get; set; }
+            public bool Success { get; set; }
+            public string TrackNo { get; set; }
+            public string Message { get; set; }
+
+            // Returns the text for the joined error message; a waybill that is already saved
+            // stays successful when a repeated result fails.
+            public string Fail(string message)
+            {
+                if (!Success) { Message = message; }
+                return message;
+            }
         }
         private static List<SuniaoOrder> pushAddOrders(List<SuNiaoOrderInfo> SuNiao_AddOrders)
         {
